A family member's state goes wrong around attacks and sidesteps. Recalling one that is attacking does not send it home. It stays in the attack state with no target and throws on every physics step, and after that it can never be recalled or sent to help again. An attacking member also treats its own target as an obstacle and sidesteps away from it. A dead enemy ahead can switch a running member into a leftover earlier state. The clip of the restored state is never replayed. A sidestep does not end while the forward ray hits plain ground. All of these should behave sensibly.

The member's behaviour is a small state machine. `SetStateAndAnim` is the only guarded way to change state. It refuses to leave Dead at all, and it refuses to leave Attacking unless `isForcing` is true. `BecomeIdle(true)` respects that rule. `ReturnBack` does not. It clears `isHelping`, nulls `targetTransform` and calls `GoBackHome`, and `GoBackHome` asks for RunningBack without forcing. If the member is attacking at that moment, the request returns -1 and the state stays Attacking. The next `FixedUpdate` then reads `targetTransform.gameObject` on a null reference and throws, and it does so on every step.

After that the member is stuck for good. `isHelping` is already false, so any further `ReturnBack` does nothing. `Help` only accepts Idle or RunningBack, so the member cannot be reused either. The simplest correct cure is to let `GoBackHome` take a forcing flag that defaults to false and pass true from `ReturnBack`. The call from `Unlock` only happens from Idle, so it keeps the unforced behaviour. Forcing still cannot leave Dead, because `SetStateAndAnim` checks Dead in both branches. I also add `targetTransform &&` to the attack step in `FixedUpdate`. With that, an Attacking state that somehow has no target falls into the existing else branch and goes idle instead of throwing.

I could instead call `BecomeIdle(true)` before `GoBackHome` in `ReturnBack`. That would play the idle clip for one call and then the running clip, which is pointless. A forcing parameter also mirrors how `BecomeIdle` already works.

The second problem is in `CheckInFront`. It runs every frame in the Attacking state. When the member starts attacking it does `LookAt(targetTransform)`, so the enemy it is hitting is usually right ahead. If that enemy is within the 2-unit ray, the hit is an alive enemy and `ChangeDirection` starts a sidestep. In ChangingDirection the `FixedUpdate` branch applies no damage, and `ChangeDirection` moves the member sideways by about 5 × deltaTime units per frame until the ray misses. Then the no-hit branch puts it back to Attacking. The member drifts off its own target and loses damage on those steps. The fix is to say that the enemy under attack is not an obstacle. That holds while the state is Attacking, and also while it is ChangingDirection with `prevState` Attacking. In the second case a sidestep caused by something else can end as soon as the ray finds the target again. I compare `hit.transform` with `targetTransform`. Both are transforms that carry `Enemy` in the existing code, so the comparison is consistent.

The third problem is the dead-enemy branch. It assigns `state = prevState` whether or not a sidestep is in progress. `prevState` is only written when `ChangeDirection` starts a sidestep, so outside one it is left over from some earlier run. Take a member that attacked one enemy, went home, and is now running toward a new target. If its ray meets a corpse, it gets `state = prevState`, which is Attacking. The attack step in `FixedUpdate` then damages the new target every physics step from wherever the member stands. With the new lines the same ray hit leaves the Running state alone, because ending a sidestep does nothing unless the state is ChangingDirection. The target check that followed still runs.

The same branch then calls `SetStateAndAnim(state, 0)` or `SetStateAndAnim(state, 2)` right after making `state` equal to that value. The guard needs `state != newState` or forcing, so neither call ever plays anything. Restoring Running or RunningBack had no clip call at all.

I gather the ending of a sidestep into one place, which I call `EndSidestep`. It does nothing unless the state is ChangingDirection. Otherwise it restores `prevState` and plays the matching clip directly through `PlayAnimation`: 2 for Attacking, 1 for Running or RunningBack, and 0 otherwise. `PlayAnimation` only crossfades when the clip is not already playing, so replaying the running clip after a sidestep that began while running costs nothing. When the restored state is Attacking, the member turns back to its target with `LookAt`, as it does on first arrival, because the sidestep moved it off line. If `prevState` is Attacking but the target is gone, it goes idle with force instead of entering Attacking with no target.

The fourth problem is that a raycast can hit something that is neither an enemy nor a tree, such as terrain rising ahead. Today that case does nothing at all. A member in ChangingDirection whose ray meets a slope stays in that state. In that state `FixedUpdate` neither steers nor sets velocity. Apart from a recall or the target going away, only a later hit on an obstacle, or a clean miss, gets it out. I treat any hit that is not an obstacle the same way as a miss. Its own collider, the attack target, and anything that is not an enemy or tree all fall into that group. Either the sidestep ends, or the target check runs as it did on a miss.

To keep `CheckInFront` readable, the obstacle test and the target check become small helpers. The target check block appeared twice inside `CheckInFront`, with the same logic: go idle with force when the target is inactive or has zero health. It moves into one method with that exact body. The copy in the ChangingDirection branch of `FixedUpdate` stays where it is, since that branch does not need to change.

The resulting order in `CheckInFront` follows the old one closely. A hit on an alive obstacle still sidesteps. A dead enemy still ends the sidestep and then checks the target. With no obstacle ahead, the member ends the sidestep if one is in progress and otherwise checks the target. The ray itself, its start height a quarter of the collider height below the center, and its 2-unit length do not change.

Edge cases. `prevState` can only be Running, RunningBack or Attacking when a sidestep ends, because `CheckInFront` only runs in those states and in ChangingDirection, and `ChangeDirection` saves the state only on entry. The fallback to clip 0 is there only for safety. A recall during a sidestep already worked, because leaving ChangingDirection is not blocked. The stale `prevState` it leaves behind is now harmless, because it is only read while ChangingDirection.

Ending in Attacking against a target that has since died is also fine. The attack step in `FixedUpdate` sees the dead state and goes idle with force, as before.

A test should pin down these cases. Calling `ReturnBack` on an attacking member must leave it in RunningBack with no exception on the next physics step, and calling `Help` afterwards must work once it is home. An attacking member with its live target 1.5 units ahead must keep attacking and must not move sideways. A member running toward a new target that passes a dead enemy must stay Running even if an earlier run left Attacking in `prevState`. A sidestep whose ray then hits terrain must end, and the saved clip must be playing afterwards.

@@ -103,7 +103,10 @@
 			CancelInvoke("ReturnBack");
 			isHelping = false;
 			targetTransform = null;
-			GoBackHome();
+
+			// Forced, so a member recalled in the middle of an attack leaves Attacking instead of
+			// staying there with no target.
+			GoBackHome(true);
 
 			IncreaseColliderHeight();
 		}
@@ -187,7 +190,7 @@
 
 			myRigidBody.velocity = moveVector;
 			
-			if (targetTransform.gameObject.activeSelf && targetTransform.GetComponent<Enemy>().State != Constants.EnemyState.kEnemyDead)
+			if (targetTransform && targetTransform.gameObject.activeSelf && targetTransform.GetComponent<Enemy>().State != Constants.EnemyState.kEnemyDead)
 			{
 				// Damage each physics step is the strength times 0.1, truncated: strength 25 deals
 				// 2 and strength 9 deals 0.
@@ -320,83 +323,80 @@
 
 		bool didCast = Physics.Raycast(new Vector3(collider.bounds.center.x, collider.bounds.center.y + minus, collider.bounds.center.z), transform.forward, out hit, 2);
 
-		if (didCast)
-		{
-			if (hit.transform.GetComponent<Enemy>() || hit.transform.CompareTag("Tree"))
-			{
-				// Skips hits on its own collider.
-				if (hit.transform.gameObject != gameObject)
-				{
-					if (hit.transform.GetComponent<Enemy>())
-					{
-						if (hit.transform.GetComponent<Enemy>().State != Constants.EnemyState.kEnemyDead)
-						{
-							ChangeDirection(hit);
-						}
-						else
-						{
-							// A dead enemy in the way is not avoided, and the state from before
-							// the sidestep comes back.
-							state = prevState;
-							
-							if (state == Constants.FamilyMemberState.kFamilyMemberIdle)
-							{
-								SetStateAndAnim(state, 0);
-							}
-							else if (state == Constants.FamilyMemberState.kFamilyMemberAttacking)
-							{
-								SetStateAndAnim(state, 2);
-							}
-
-							if (targetTransform)
-							{
-								if (targetTransform.gameObject.activeSelf)
-								{
-									bool isDead = targetTransform.GetComponent<Enemy>().IsHealthZero;
-									
-									if (isDead)
-									{
-										BecomeIdle(true);
-									}
-								}
-								else
-								{
-									BecomeIdle(true);
-								}
-							}
-						}
-					}
-					else
-					{
-						ChangeDirection(hit);
-					}
-				}
-			}
+		if (didCast && IsObstacle(hit))
+		{
+			Enemy hitEnemy = hit.transform.GetComponent<Enemy>();
+
+			if (hitEnemy && hitEnemy.State == Constants.EnemyState.kEnemyDead)
+			{
+				// A dead enemy in the way is not avoided. A sidestep in progress ends, and the
+				// target is checked as after any other step.
+				EndSidestep();
+				CheckTarget();
+			}
+			else
+			{
+				ChangeDirection(hit);
+			}
+		}
+		else if (state == Constants.FamilyMemberState.kFamilyMemberChangingDirection)
+		{
+			// Nothing to avoid ahead any more, even if the ray meets ground or the attack target.
+			EndSidestep();
 		}
 		else
 		{
-			if (state == Constants.FamilyMemberState.kFamilyMemberChangingDirection)
-			{
-				state = prevState;
-			}
-			else 
-			{
-				if (targetTransform)
-				{
-					if (targetTransform.gameObject.activeSelf)
-					{
-						bool isDead = targetTransform.GetComponent<Enemy>().IsHealthZero;
-						
-						if (isDead)
-						{
-							BecomeIdle(true);
-						}
-					}
-					else
-					{
-						BecomeIdle(true);
-					}
-				}
+			CheckTarget();
+		}
+	}
+
+	/// <summary>
+	/// Enemies and trees are obstacles, but not its own collider. While attacking, or sidestepping
+	/// out of an attack, the enemy under attack is not one, so it is not pushed away from it.
+	/// </summary>
+	bool IsObstacle(RaycastHit hit)
+	{
+		if (!hit.transform.GetComponent<Enemy>() && !hit.transform.CompareTag("Tree"))
+		{
+			return false;
+		}
+
+		// Skips hits on its own collider.
+		if (hit.transform.gameObject == gameObject)
+		{
+			return false;
+		}
+
+		bool isAttacking = state == Constants.FamilyMemberState.kFamilyMemberAttacking ||
+			(state == Constants.FamilyMemberState.kFamilyMemberChangingDirection && prevState == Constants.FamilyMemberState.kFamilyMemberAttacking);
+
+		if (isAttacking && targetTransform && hit.transform == targetTransform)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Goes idle when the enemy it was sent after is inactive or has no health left.
+	/// </summary>
+	void CheckTarget()
+	{
+		if (targetTransform)
+		{
+			if (targetTransform.gameObject.activeSelf)
+			{
+				bool isDead = targetTransform.GetComponent<Enemy>().IsHealthZero;
+
+				if (isDead)
+				{
+					BecomeIdle(true);
+				}
+			}
+			else
+			{
+				BecomeIdle(true);
 			}
 		}
 	}
@@ -429,12 +429,52 @@
 		myTransform.position = Vector3.Lerp(myTransform.position, myTransform.position + moveVector, Time.deltaTime * 5);
 	}
 
-	void GoBackHome()
+	/// <summary>
+	/// Ends a sidestep in progress and brings back the state from before it, replaying its clip.
+	/// Does nothing in any other state. An attack resumes facing the target, or the member goes idle
+	/// if the target is gone.
+	/// </summary>
+	void EndSidestep()
+	{
+		if (state != Constants.FamilyMemberState.kFamilyMemberChangingDirection)
+		{
+			return;
+		}
+
+		if (prevState == Constants.FamilyMemberState.kFamilyMemberAttacking)
+		{
+			if (targetTransform)
+			{
+				state = prevState;
+				myTransform.LookAt(targetTransform);
+				PlayAnimation(2);
+			}
+			else
+			{
+				BecomeIdle(true);
+			}
+		}
+		else if (prevState == Constants.FamilyMemberState.kFamilyMemberRunning || prevState == Constants.FamilyMemberState.kFamilyMemberRunningBack)
+		{
+			state = prevState;
+			PlayAnimation(1);
+		}
+		else
+		{
+			state = prevState;
+			PlayAnimation(0);
+		}
+	}
+
+	/// <summary>
+	/// Forcing is needed to leave Attacking, which SetStateAndAnim otherwise keeps.
+	/// </summary>
+	void GoBackHome(bool isForced = false)
 	{	
 		IncreaseColliderHeight();
 		myRigidBody.constraints = RigidbodyConstraints.FreezeRotation;
 		myRigidBody.velocity = Vector3.zero;
-		SetStateAndAnim(Constants.FamilyMemberState.kFamilyMemberRunningBack, 1);
+		SetStateAndAnim(Constants.FamilyMemberState.kFamilyMemberRunningBack, 1, isForced);
 	}
 
 	/// <summary>
